Several invalid or edge-case inputs are never exercised by the scan tests. The scan-info error theory covers only one unknown enum value and one missing mandatory value. The raw-packet theory never tries an empty or one-byte-short packet, a packet with no segment, trailing bytes after debug words, or a centroid section too short for its peaks. The data-layout test never uses an empty bracket, an unsupported type in the middle of a layout, or a zero-length provider. A parse that silently accepted any of these would pass unnoticed. The tests should pin down that each one is rejected or handled at its exact boundary.

Today the tests prove the happy path of each parser and one or two ways it fails. ScanInfoErrors has three InlineData rows: an unknown Polarity, a non-FTMS analyzer, and a missing TIC. MalformedRawScanGivesItsReason has five rows, one per reason string. DataRecordLayoutGivesTypedValues checks one short provider and two bad layouts. These are good anchors, but most of them probe a single point of each rule and leave its other sides open.

Start with scan info. The error text for an unknown enum takes the form "Key: The value \"X\" is unknown in this context.", and the Polarity row pins it only for Polarity. If the parser applied that check to Polarity alone, an unknown MSOrder or ScanMode could be dropped silently and the event would keep a default. So I add MSOrder=MS99 and ScanMode=Sideways, and expect the same sentence with their own key and value. This follows the established pattern and does not invent a new message.

The mandatory-value message already names all four values, BasePeakIntensity, BasePeakMass, TIC and StartTime, whatever is missing. Only dropping TIC is tested, so a check that looked at TIC alone would pass. I add rows that drop "BasePeakIntensity=1e6\r\n" and "StartTime=1.25\r\n" and expect the identical message. Both replaced strings occur exactly once in ScanInfoText: BasePeakMass begins with "BasePeakMass", not "BasePeakIntensity", and StartTime appears once. The summary above the theory currently says "The last case names all four values". With three mandatory rows that no longer picks out the only such case, so I change it to say that every case dropping a mandatory value names all four.

The ScanTypeIndex rule has its own boundary. The comments give segment as the high half minus one and event as the low half minus one, and an absent value gives -1 for both. The lowest packed value that yields real numbers is 65537, which is 1 * 65536 + 1, so it gives segment 0 and event 0. That case matters because 0 sits right next to the -1 that means "absent". An off-by-one or a "zero means missing" shortcut on the event number would show up here. I add it to ScanInfoRulesForReactionsAndIndex right after the 196612 case, using the baseline text with only the index replaced, and reuse the existing out variables.

For raw packets, the current theory cuts the packet with a negative extraBytes: Array.Resize to 32 + extra, so -12 leaves 20 bytes. Two boundaries are missing. With -1 the packet is 31 bytes, one short of the 32-byte header, which is where a check written as "< 32 - 1" versus "< 32" would differ. With -32 the packet is empty. Both should still give "Data packet from instrument smaller than header". An empty array goes through Place unchanged: Marshal.Copy copies zero bytes, and the chunk carries length 0 and offset 0. The comment inside the method names only -12, so I extend it to cover -1 and -32.

"Exactly one segment is required" is tested only with two segments. Zero segments is the other side, and Packet(0, 5, 2, 0, 0) writes a 32-byte header, no segment pair, and 5 centroid words. Its length therefore agrees with its header, and only the segment count is wrong, so the reason must be "doesn't contain a single segment".

The inconsistent-length row adds 4 trailing bytes to a packet with no debug words. If the length check forgot the debug section, it would still fire there, because the debug count is zero. With Packet(1, 5, 2, 3, 4) the header declares 3 debug words and they are written, then 4 extra bytes follow. A check that counts header, segment and centroids but ignores debug words would see the 12 debug bytes plus 4 extra and reject the packet anyway. The better-targeted case is that debug words alone must not count as surplus, and RawScanPacketIsCheckedAndDescribed already proves that with Packet(1, 5, 2, 3, 0) being accepted. The new row adds the complement: debug words plus a surplus is rejected with "has an inconsistent length to its header".

The centroid rule, words equal 1 + 2 * peaks, is tested only when the claim is too large for 5 words. I add 3 words with 2 peaks: 1 + 2 * 2 = 5 is not 3, so the reason is "Number of claimed centroids doesn't match size of centroid section". Three words claiming one peak is accepted in RawScanKeepsDebugWordsOnAReadOnlyMapping, so the pair pins the rule from both sides at a small size. The summary gets a clause for it.

ChopOffDebugInfo is tested only with debug words present. With none, the correct behaviour is to drop nothing. Inside the existing mapping I place Packet(1, 3, 1, 0, 0) at offset 1024. That is 32 + 8 + 12 = 52 bytes, so it stays well within 4096. I expect Analyze to return null, DebugSection at BaseAddress + 52, and after the chop IntSize still equal to the packet length with the debug count at offset 28 still 0. This follows the arithmetic the existing comments already state: 40 plus four bytes per centroid word.

In the data layout, "non-numeric bracket" is tested only with "x". An empty bracket, "double[] Voltage", is non-numeric too and must also reject the layout with a null bunch. The unsupported-type case puts float on the last line. A parser that stopped checking once a line was accepted, or that only validated the final line, would behave the same there. Putting "long Total" between two valid lines tests that the whole layout is rejected from the middle as well. The type is absent from the supported names used in the test, which are YesNo, OnOff, TrueFalse, int32, double, scientific, char, unicode and none.

The short-provider check uses 38 bytes, one short of 39. A zero-length provider over the same buffer is the extreme: Count sits after the three one-byte flags and cannot be read. So TryGetValue must return false and leave text null. That uses the same constructor call the file already makes, new DataProvider(provider.Buffer, length).

No existing assertion is loosened or removed. Every new case either reuses a reason string and rule that the tests already fix or follows directly from the arithmetic in the comments. Each comment that a new case would make stale is rewritten to match.

@@ -141,6 +141,13 @@
             Assert.Equal(2, scanIndex.SegmentNumber);
             Assert.Equal(3, scanIndex.ScanEventNumber);
 
+            // The smallest packed index, 65537 = 1 * 65536 + 1, gives segment 0 and event 0, so a
+            // zero never collapses into the -1 that stands for an absent value.
+            Assert.Null(ParseScanInfo(ScanInfoText.Replace("ScanTypeIndex=65538", "ScanTypeIndex=65537"),
+                out scanEvent, out scanIndex, out helper));
+            Assert.Equal(0, scanIndex.SegmentNumber);
+            Assert.Equal(0, scanIndex.ScanEventNumber);
+
             // Only the mandatory values plus FTMS: one MS stage with no reactions, and -1 where
             // ScanTypeIndex is absent.
             Assert.Null(ParseScanInfo("MassAnalyzer=MassAnalyzerFTMS\r\nBasePeakIntensity=1\r\nBasePeakMass=2\r\nTIC=3\r\nStartTime=4",
@@ -152,12 +159,17 @@
 
         /// <summary>
         /// Unknown enum text, a non-FTMS analyzer and any missing mandatory value each stop the
-        /// parse. The last case names all four values.
+        /// parse. Every case that drops a mandatory value names all four values, whichever one is
+        /// missing.
         /// </summary>
         [Theory]
         [InlineData("Polarity=Positive", "Polarity=Sideways", "Polarity: The value \"Sideways\" is unknown in this context.")]
+        [InlineData("MSOrder=MS2", "MSOrder=MS99", "MSOrder: The value \"MS99\" is unknown in this context.")]
+        [InlineData("ScanMode=Full", "ScanMode=Sideways", "ScanMode: The value \"Sideways\" is unknown in this context.")]
         [InlineData("MassAnalyzer=MassAnalyzerFTMS", "MassAnalyzer=MassAnalyzerITMS", "The instrument claims not to be an FTMS.")]
         [InlineData("TIC=5e7\r\n", "", "The values BasePeakIntensity, BasePeakMass, TIC, StartTime are mandatory.")]
+        [InlineData("BasePeakIntensity=1e6\r\n", "", "The values BasePeakIntensity, BasePeakMass, TIC, StartTime are mandatory.")]
+        [InlineData("StartTime=1.25\r\n", "", "The values BasePeakIntensity, BasePeakMass, TIC, StartTime are mandatory.")]
         public void ScanInfoErrors(string replaced, string replacement, string error)
         {
             IwScanEventBuilder scanEvent;
@@ -219,6 +231,9 @@
                     // item, so the lookup fails and the value is null.
                     Assert.False(bunch.TryGetValue("Count", new DataProvider(provider.Buffer, 38), out text));
                     Assert.Null(text);
+                    // A zero-length provider holds not even the first item.
+                    Assert.False(bunch.TryGetValue("Count", new DataProvider(provider.Buffer, 0), out text));
+                    Assert.Null(text);
                 }
             }
             finally
@@ -231,6 +246,12 @@
             DataHeaderParser.Scan("int32 Count\r\nfloat[2] Voltage", out bunch);
             Assert.Null(bunch);
             DataHeaderParser.Scan("double[x] Voltage", out bunch);
+            Assert.Null(bunch);
+            // An empty bracket is non-numeric too.
+            DataHeaderParser.Scan("double[] Voltage", out bunch);
+            Assert.Null(bunch);
+            // An unsupported type between valid lines still rejects the whole layout.
+            DataHeaderParser.Scan("int32 Count\r\nlong Total\r\ndouble[2] Voltage", out bunch);
             Assert.Null(bunch);
         }
 
@@ -267,6 +288,16 @@
                 scan.ChopOffDebugInfo();
                 Assert.Equal(packet.Length - 12, scan.IntSize);
                 Assert.Equal(0, Marshal.ReadInt32(scan.BaseAddress, 28));
+
+                // With no debug words there is nothing to chop: 52 is the 32-byte header, one
+                // 8-byte segment and 3 centroid words, and size and debug count stay as they are.
+                byte[] bare = Packet(1, 3, 1, 0, 0);
+                RawScan plain = new RawScan(shm, Place(shm, 1024, bare, InstrumentDataPacket.IdpScan));
+                Assert.Null(plain.Analyze());
+                Assert.Equal(plain.BaseAddress + 52, plain.DebugSection);
+                plain.ChopOffDebugInfo();
+                Assert.Equal(bare.Length, plain.IntSize);
+                Assert.Equal(0, Marshal.ReadInt32(plain.BaseAddress, 28));
             }
         }
 
@@ -292,20 +323,26 @@
         }
 
         /// <summary>
-        /// Exactly one segment is required. Centroid words must equal 1 + 2 * peaks, so 5 words fit
-        /// 2 peaks but not 3.
+        /// Exactly one segment is required, so none and two are both rejected. Centroid words must
+        /// equal 1 + 2 * peaks, so 5 words fit 2 peaks but not 3, and 3 words fit 1 peak but not 2.
+        /// Debug words count towards the length, but bytes beyond them do not.
         /// </summary>
         [Theory]
         [InlineData(1, 5, 2, 0, -12, "Data packet from instrument smaller than header")]
+        [InlineData(1, 5, 2, 0, -1, "Data packet from instrument smaller than header")]
+        [InlineData(1, 5, 2, 0, -32, "Data packet from instrument smaller than header")]
         [InlineData(2, 5, 2, 0, 0, "Data packet from instrument doesn't contain a single segment")]
+        [InlineData(0, 5, 2, 0, 0, "Data packet from instrument doesn't contain a single segment")]
         [InlineData(1, 5, 2, 0, 4, "Data packet from instrument has an inconsistent length to its header")]
+        [InlineData(1, 5, 2, 3, 4, "Data packet from instrument has an inconsistent length to its header")]
         [InlineData(1, 1, 0, 0, 0, "Non-empty, but clear centroid section detected")]
         [InlineData(1, 5, 3, 0, 0, "Number of claimed centroids doesn't match size of centroid section")]
+        [InlineData(1, 3, 2, 0, 0, "Number of claimed centroids doesn't match size of centroid section")]
         public void MalformedRawScanGivesItsReason(int segments, int centroidWords, int peaks, int debugWords, int extraBytes, string reason)
         {
             byte[] packet = Packet(segments, centroidWords, peaks, debugWords, Math.Max(extraBytes, 0));
-            // A negative extra cuts the packet to 32 + extra bytes: -12 leaves 20, less than the
-            // header.
+            // A negative extra cuts the packet to 32 + extra bytes: -12 leaves 20 and -1 leaves 31,
+            // both less than the header, and -32 leaves an empty packet.
             if (extraBytes < 0)
                 Array.Resize(ref packet, 32 + extraBytes);
             using (MemoryMappedFile shm = new MemoryMappedFile(4096))
